The scanner panel opens with the mount type, offsets and monopod height from the launch file, or with defaults when there is none. Once the user changes any of these, the opening values are gone, and the only way back is to remember them and type them in again. A mistyped offset feeds straight into the mount details used for matching.

Give the panel a reset action it can bind to, available only while a selectable mount differs from how the panel opened, plus a short description of the mount it returns to. The scanner type must stay as it is.

The constructor takes the launch options and writes them into the working fields. The height, for instance, goes from launchDetails.Options.MonopodHeight.Value directly into m_MonopodHeight, and the Z offset goes the same way into m_ZOffset. Those fields are also what the user's entries presumably end up in, so the launch value and the current value share one storage place. The first change to an entry destroys the launch value as far as this view model is concerned.

That matters because these numbers are not decoration. SelectedMountDetails packs ScannerType, MountType, MonopodHeight and CustomOffsets into the object that the main view model hands to its processor and also passes along when it writes survey files. A user who experiments with a different mount and wants to return has to recall up to three offsets exactly, and a slip there goes into the result without any complaint from these lines.

The remedy is to remember the opening state separately. I add five fields next to the working ones: the mount type, three offsets and the monopod height. They start at MountDetails.DefaultMountType and 0.0, which are the same starting values the working members have, so a panel built with null launch details already has a correct opening state without any extra branch in the constructor.

When launch details do exist, I copy the working values into the opening fields once all the optional values have been read. Copying at that point, rather than reading the options a second time, means the null handling stays in one place. An absent monopod height leaves m_MonopodHeight at 0.0, and the opening height then becomes 0.0 as well, exactly what the panel started with.

I considered keeping a MountDetails snapshot from SelectedMountDetails, since that object already bundles the right things. It takes its height and offsets from the properties rather than the fields, though, and those properties probably report zero when another mount is selected. A launch file that carries offsets together with a different mount would then lose them in the snapshot. Plain copies of the fields avoid the question.

Take a launch file with the Monopod mount and a height of 1.8. Today m_MonopodHeight becomes 1.8, and if the user enters 2.5 the field holds 2.5 and nothing here still knows 1.8. With the new lines m_OpeningMonopodHeight keeps 1.8, CanResetMount sees that 2.5 differs from it and answers true on a scanner with a selectable mount, and a reset puts 1.8 back. After that every comparison is equal and the action becomes unavailable again.

The second case is no launch file. The opening mount is MountDetails.DefaultMountType with offsets of 0, 0, 0. If the user picks Custom and enters an X offset of 1.5, there is currently no single step back. Under the new lines the reset restores the default mount and sets the stored X offset to 0, so choosing Custom again later starts clean instead of bringing 1.5 back.

That last point is deliberate: the comparison looks at the stored fields, not at the values that currently apply. If the user types offsets and then goes back to the opening mount by hand, the action stays available, because leftover offsets are still waiting behind that mount. Exact comparison of doubles is fine here, since the reset assigns the very same values it later compares with and no arithmetic happens in between.

The scanner type stays out of it. The main view model assigns ScannerVM.ScannerType itself, so the scanner can legitimately change after the panel opens, and undoing that would fight with the caller. The reset does depend on the scanner in one respect: it is only available when IsOrbisOrHorizon is true. For the other scanners the mount is presumably fixed on the panel, and altering values the user is not being offered would be confusing.

A WPF button needs an ICommand, so I expose one and implement it as a small private nested class over the view model. The shared libraries may well hold a ready-made command type, which is worth checking, but depending only on the platform interface keeps this self-contained. The command is created in the constructor ahead of the launch handling, so it exists on both paths.

For availability I forward CanExecuteChanged to CommandManager.RequerySuggested. The alternative is to raise the event by hand from every setter that touches a mount value, which is easy to forget when another value is added. It also carries a threading risk, because a button reacts to that event directly, and I would need to be sure the main view model never assigns the scanner type away from the UI thread. The price is that availability is refreshed after user input, not at the instant of a programmatic change. ResetMount therefore checks CanResetMount again before doing anything.

The reset also has to refresh the panel. The closing lines of UpdateOptions raise changes for XOffset, YOffset, ZOffset and MountType, so calling it after assigning the fields covers those. SelectedMountType is the string the mount list probably binds to, so I raise that explicitly. I assign MountType directly instead of converting to a description and back, and that makes the existing remark on the property wrong, since it names only two routes by which the value changes. I reword it to include the reset and to say that assigning the property does not refresh the options.

The description exists because a bare reset button does not say where it leads. It gives the mount's own description, followed by the three offsets for Custom or the height for Monopod, and only the name otherwise. It depends solely on the opening fields, which never change after construction, so it needs no change notification. The view still has to bind the button and this text; until then the panel looks and behaves as it does now.

Tests should open the view model with a Monopod launch, change the height and the mount, execute the command, and check that SelectedMountDetails carries the opening mount and height while ScannerType is untouched. They should also cover null launch details, a launch option left null, availability being false right after opening and right after a reset, and executing the command on a fixed-mount scanner, which must leave the stored values alone. One more should check that SelectedMountType is announced on reset.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using GarviTor.General.Extensions;
 using GarviTor.Hardware.Mounts;
 using GarviTor.Spatial;
@@ -95,8 +96,9 @@
         }
 
         /// <summary>
-        /// The setter is private. It changes only through SelectedMountType or the constructor, and
-        /// neither path calls UpdateOptions by itself.
+        /// The setter is private. It changes only through SelectedMountType, ResetMount or the
+        /// constructor. Assigning it does not refresh the options, so each of them calls
+        /// UpdateOptions afterwards.
         /// </summary>
         public MountType MountType { get; private set; } = MountDetails.DefaultMountType;
 
@@ -132,6 +134,14 @@
         private double m_ZOffset = 0.0;
         private double m_MonopodHeight = 0.0;
 
+        // The mount as it was when the panel opened. These start with the same defaults as the
+        // working values above, so they are also right when there are no launch details.
+        private MountType m_OpeningMountType = MountDetails.DefaultMountType;
+        private double m_OpeningXOffset = 0.0;
+        private double m_OpeningYOffset = 0.0;
+        private double m_OpeningZOffset = 0.0;
+        private double m_OpeningMonopodHeight = 0.0;
+
         private readonly Action m_OnScannerConfigured;
 
         public double MonopodHeight
@@ -198,6 +208,33 @@
             ScannerOffset = CustomOffsets
         };
 
+        /// <summary>
+        /// Puts the mount type, custom offsets and monopod height back to what they were when the
+        /// panel opened. The scanner type is left alone. Only available while the mount is
+        /// selectable and something differs from the opening values.
+        /// </summary>
+        public ICommand ResetMountCommand { get; }
+
+        /// <summary>
+        /// Describes the mount that ResetMountCommand returns to, with the values that apply to it.
+        /// It never changes after construction, so no change notification is raised for it.
+        /// </summary>
+        public string OpeningMountDescription
+        {
+            get
+            {
+                string mount = m_OpeningMountType.Description();
+
+                if (m_OpeningMountType == MountType.Custom)
+                    return $"{mount} ({m_OpeningXOffset}, {m_OpeningYOffset}, {m_OpeningZOffset})";
+
+                if (m_OpeningMountType == MountType.Monopod)
+                    return $"{mount} ({m_OpeningMonopodHeight})";
+
+                return mount;
+            }
+        }
+
        /// <summary>
        /// With null launch details, UpdateOptions is not run here. The visibility properties keep
        /// their default values until the scanner type changes.
@@ -207,6 +244,7 @@
             m_SetInformationText = informationSettings;
             m_ButtonSettings = buttonSettings;
             m_OnScannerConfigured = onScannerConfigured;
+            ResetMountCommand = new MountResetCommand(this);
 
             if (launchDetails != null)
             {
@@ -229,6 +267,13 @@
 
                 if (launchDetails.Options.MonopodHeight != null)
                     m_MonopodHeight = launchDetails.Options.MonopodHeight.Value;
+
+                // Copied from the working values, so an option that was null is remembered as zero.
+                m_OpeningMountType = MountType;
+                m_OpeningXOffset = m_XOffset;
+                m_OpeningYOffset = m_YOffset;
+                m_OpeningZOffset = m_ZOffset;
+                m_OpeningMonopodHeight = m_MonopodHeight;
 
                 UpdateOptions();
             }
@@ -273,5 +318,64 @@
             NotifyPropertyChanged(nameof(ZOffset));
             NotifyPropertyChanged(nameof(MountType));
         }
+
+        /// <summary>
+        /// Compares the stored values rather than the gated getters, so offsets or a height left
+        /// behind by a mount that is no longer selected also count as a difference.
+        /// </summary>
+        private bool CanResetMount()
+        {
+            // Other scanners have a fixed mount, so there is nothing for the user to reset.
+            if (!IsOrbisOrHorizon)
+                return false;
+
+            return MountType != m_OpeningMountType
+                || m_XOffset != m_OpeningXOffset
+                || m_YOffset != m_OpeningYOffset
+                || m_ZOffset != m_OpeningZOffset
+                || m_MonopodHeight != m_OpeningMonopodHeight;
+        }
+
+        private void ResetMount()
+        {
+            // The button may not have been refreshed since the scanner type last changed.
+            if (!CanResetMount())
+                return;
+
+            // Fields are written directly, because UpdateOptions notifies for all of the values.
+            MountType = m_OpeningMountType;
+            m_XOffset = m_OpeningXOffset;
+            m_YOffset = m_OpeningYOffset;
+            m_ZOffset = m_OpeningZOffset;
+            m_MonopodHeight = m_OpeningMonopodHeight;
+
+            // UpdateOptions does not cover the description string.
+            NotifyPropertyChanged(nameof(SelectedMountType));
+            UpdateOptions();
+        }
+
+        /// <summary>
+        /// Lets a button in the panel run ResetMount.
+        /// </summary>
+        private class MountResetCommand : ICommand
+        {
+            private readonly A2CViewerScannerViewModel m_Owner;
+
+            public MountResetCommand(A2CViewerScannerViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            // WPF asks again after user input, so the mount setters do not have to raise this.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => m_Owner.CanResetMount();
+
+            public void Execute(object parameter) => m_Owner.ResetMount();
+        }
     }
 }
